With the relational data model, table names derived from JSON paths are unreliable. When a clash makes an earlier table take a longer name that another path already holds, the other table silently disappears from the listing. Dots in segments survive in some names and not in others, a repeated array path is listed twice, and a plain table can pick up the "_child" ending meant for array elements. Every distinct path should be listed exactly once, under its own name, with dots always replaced by the path separator. Names that come out right today must stay as they are, since queries depend on them.

The relational split keeps two maps while it walks the repeat paths: tablePaths, from name to path, and visitedNames, with every name seen so far. A path starts with its last segment as its name. If that name has been seen, the loop looks up the table holding it, gives that earlier table a longer name, and then steps segmentIndex back so that the current path grows as well. The idea is sound, but the step that moves the earlier table has holes.

The worst one is the unguarded write. Once existingName is worked out, the code removes the old entry and calls tablePaths.Wu(existingName, existingPath) without asking whether another path already holds existingName. The only check before that applies to earlier array elements when the current path is not one, and even there the name with "_child" on the end is not tested again. As tablePaths is keyed by name, the write probably replaces whatever was there, and a table vanishes with no error.

Take the paths /json/b_a, /json/b/a and /json/c/a in that order, with "_" as the separator. The first becomes b_a and the second becomes a. The third also wants a, so the table for /json/b/a is lengthened to b_a and written over the entry for /json/b_a. The listing ends with b_a, now meaning /json/b/a, and c_a. Nothing covers /json/b_a any more, and a query on b_a reads different data from what its name suggests.

With the change, the earlier table is first taken out of the map and its new name then goes through the same numbering that already settles clashes on the first segment. For those three paths b_a stays with /json/b_a, /json/b/a becomes b_a2, and /json/c/a is c_a as before. The order matters: an earlier table that cannot be lengthened ends up asking for the name it already has, and since its own entry is gone by then, it gets that name back without a number.

I also consider lengthening further when the longer name is taken, instead of adding a number. That reads better for deep paths, but it collides with the "_child" rule, which reacts to a taken name in precisely this spot and decides names that work today. It also needs a number anyway once no segments are left. Going straight to the number only affects cases where a table is lost at present, so it is the smaller promise to make.

Rebuilding the naming so that it no longer depends on the order of the paths is tempting too. I leave that alone, because it would rename tables in listings that are correct now, and saved queries refer to tables by name. The lengthening rule, the "_child_" join and the special treatment of /json therefore keep their present logic.

The second hole is the dots. Only the starting name of the current path goes through StringUtil.wI to swap "." for the separator. When an earlier table is renamed, the name is rebuilt from the raw segments, so the dots return. For /json/x/a.b followed by /json/y/a.b, the first table starts as a_b and is then renamed to x_a.b, while the second starts from the cleaned a_b and becomes y_a_b. Two sibling tables end up following two different rules.

The same leak affects array elements, where the last segment equals NameUtilities.W and the segment before it supplies the name as it stands. Patching wI into each of these spots would work, but the next place that reads a segment could forget it again. I prefer to clean the segments once, right after the split, and let both the current and the earlier path read from that. The two paths above then give x_a_b and y_a_b. Segments equal to NameUtilities.W are left untouched, because later comparisons rely on them.

The third hole is repetition. Paths that come from the parser feed are not deduplicated, as the comment there says. When the same path turns up again, the loop notices that existingPath equals path and breaks out with the name unchanged. For an ordinary path that merely rewrites the same entry. For an array element, however, the check after the loop finds the name taken and adds "_child", so an element path under /json/items that arrives twice yields both items and items_child over the same data.

Skipping a path that has already been named solves this at the top of the loop and makes the equality test with its break unnecessary. I do not drop the duplicates in the feed loop itself, because that loop also builds the joined path string, which the other data models probably use, and this work should not alter their output. The scan that sets excludePaths and parentPath should walk the list of distinct paths as well; otherwise a nested path that arrives twice is probably also excluded twice.

The last hole is a flag that outlives its purpose. existingIsArray is declared once per path, outside the while loop, and never goes back to false. Suppose an array element under /json/a comes first, then /json/b_a, then /json/c/b/a, and the split puts json at index 0, which is probably the case. The first clash sets the flag and renames the array table to a_child. The next clash is with /json/b_a, a plain table that cannot grow, yet it is renamed to b_a_child because the flag is still set. When the flag is worked out afresh for each earlier table, /json/b_a keeps b_a.

All of this argues for moving the rename into a method of its own. The flag then becomes a local variable, the free-name check sits directly beside the write, and the loop in PushJsonMetadataTables is short enough to follow. The numbering loop, which appears twice today, becomes one small method with three uses. After the loop the number no longer needs the segmentIndex test: a name the loop leaves at a higher index has not been seen before, so it is free and comes back as it is.

One edge case deserves a check by hand. A numbered name can later meet a real segment with the same text, for example /json/b_a2 after the first example. The earlier table gives up b_a2, finds b_a taken and gets b_a2 back; the current path reaches index 0 and becomes b_a22. That is not pretty, but it is unique, and the loop still ends because segmentIndex drops on every pass.

Tests should compare the full set of tablename and other:jsonpath pairs, not just the number of rows, since the lost table goes hand in hand with a wrong mapping. I would pin the three b_a paths, the two dotted paths, a repeated array element, and the sequence that now yields b_a_child. Alongside those, a few ordinary clashes such as /json/a with /json/b/a, and an array element next to a plain path of the same name, should show that names which are right today do not move. A run with a longer separator is worthwhile too, because dotted names are now measured after the replacement.

@@ -4,6 +4,8 @@
  * backwards-compatibility mode it pushes a single row. Otherwise PushJsonMetadataTables derives
  * rows from JSON paths, choosing between JSONROWS format, a named root table, one table per
  * repeated path with parent links (relational), or one table named after a common path.
+ * In the relational case every distinct path gets one table of its own. Its name is built from the
+ * path's segments, with dots replaced by the path separator, and no two tables share a name.
  * ParseJsonPaths and ToJsonPath turn path attributes into normalized paths and then into
  * "$"-rooted expressions. TestConnectionCommand probes tables, views and columns, and
  * ConnectionAttributeCopier fills empty item attributes from connection properties.
@@ -135,7 +137,7 @@
                 StringList<string> repeatPaths;
                 // With no jsonpath attribute, the repeat paths come from each item of the
                 // JsonStreamTablesParser feed, in feed order. Unlike ParseJsonPaths, this path
-                // does not drop duplicate entries.
+                // does not drop duplicate entries. The relational split below skips them itself.
                 if (StringUtil.IsNullOrEmpty(m.GetAttr("jsonpath"))) {
                     RSSBus.RSBItem[] elements = i.GetFeed(new JsonStreamTablesParser(), m, null);
                     repeatPaths = new StringList<string>();
@@ -182,18 +184,26 @@
                     i.PushItem();
                 }
                 else if (relational) {
-                    // Gives each repeat path a unique table name. A name starts as the path's last
-                    // segment and is lengthened only when it clashes. tablePaths maps names to
-                    // paths, and visitedNames records names already seen.
+                    // Gives each distinct repeat path a unique table name. A name starts as the
+                    // path's last segment and is lengthened only when it clashes. tablePaths maps
+                    // names to paths, visitedNames records names already seen, and namedPaths
+                    // lists the distinct paths in the order they were named.
                     StringMap<string, string> visitedNames = new StringMap<string, string>(), tablePaths = new StringMap<string, string>();
+                    StringList<string> namedPaths = new StringList<string>();
                     for (int index = 0; index < repeatPaths.QG(); index++) {
                         string path = repeatPaths.Cf(index);
-                        string[] segments = StringUtil.wU(path, true, "/");
+                        // The parser feed can report a path more than once. Only the first
+                        // occurrence gets a table.
+                        if (namedPaths.Contains(path)) {
+                            continue;
+                        }
+                        namedPaths.Add(path);
+                        string[] segments = GetNameSegments(path, separator);
                         // segmentIndex points at the segment that currently heads the name. It
                         // moves toward zero as earlier segments are prepended.
                         int segmentIndex = segments.Length - 1;
-                        string name = StringUtil.wI(segments[segmentIndex], ".", separator);
-                        bool isArrayElement = false, existingIsArray = false;
+                        string name = segments[segmentIndex];
+                        bool isArrayElement = false;
                         // A last segment equal to NameUtilities.W is replaced by the segment
                         // before it. The path is flagged as an array element for the "_child"
                         // handling below.
@@ -205,12 +215,8 @@
                         // A clash on the first segment cannot be lengthened, so a number is
                         // appended starting at 2. For example, with "items" and "items2" taken,
                         // the name becomes "items3".
-                        if (segmentIndex == 0 && tablePaths.ContainsKey(name)) {
-                            int suffix = 2;
-                            while (tablePaths.ContainsKey(name + suffix)) {
-                                suffix++;
-                            }
-                            name = name + suffix;
+                        if (segmentIndex == 0) {
+                            name = FindFreeTableName(tablePaths, name);
                         }
                         // The root path always takes defaultTableName, overriding any suffix just
                         // added.
@@ -221,55 +227,10 @@
                         while (visitedNames.ContainsKey(name) && segmentIndex > 0) {
                             visitedNames.Wu(name, "");
                             if (tablePaths.ContainsKey(name)) {
-                                string existingPath = tablePaths.X(name);
-                                // The same path already holds this name, so the name is left as it
-                                // stands.
-                                if (existingPath.Equals(path)) {
-                                    break;
-                                }
-                                string[] existingSegments = StringUtil.wU(existingPath, true, "/");
-                                int existingIndex = existingSegments.Length - 1;
-                                // For an earlier table on the root path, the clashing name itself
-                                // is the starting point for its longer name.
-                                string existingName = existingPath.Equals("/json") ? name : existingSegments[existingIndex];
-                                if (existingName.Equals(NameUtilities.W)) {
-                                    existingIndex--;
-                                    if (existingIndex > 0) {
-                                        existingName = existingSegments[existingIndex];
-                                    }
-                                    existingIsArray = true;
-                                }
-
-                                // The earlier table's name gains preceding segments until it is
-                                // longer than the new name or the index reaches 0. Segment 0 is
-                                // never prepended. A segment equal to NameUtilities.W is joined
-                                // with "_child_" instead of the separator.
-                                while (existingName.Length <= name.Length && existingIndex > 0) {
-                                    existingIndex--;
-                                    if (existingIndex == 0) {
-                                        break;
-                                    }
-                                    if (existingSegments[existingIndex].Equals(NameUtilities.W)) {
-                                        existingName = existingSegments[existingIndex] + "_child_" + existingName;
-                                    }
-                                    else {
-                                        existingName = existingSegments[existingIndex] + separator + existingName;
-                                    }
-                                }
-
-                                // Only an earlier array-element table whose lengthened name is
-                                // already taken gets "_child" here, and only when the current path
-                                // is not itself an array element.
-                                if (!isArrayElement && existingIsArray && tablePaths.ContainsKey(existingName)) {
-                                    existingName += "_child";
-                                }
-
-                                // The earlier path is moved under existingName, so both the
-                                // earlier and the current table end up with longer, distinct
-                                // names.
-                                tablePaths.c(name);
-                                tablePaths.Wu(existingName, existingPath);
-                                visitedNames.Wu(existingName, "");
+                                // The holder is always a different path, because repeated paths are
+                                // skipped above. It moves to a longer name where it can, and the
+                                // current path then grows by one of its own segments below.
+                                RenameEarlierTable(tablePaths, visitedNames, name, isArrayElement, separator);
                             }
                             segmentIndex--;
                             if (segmentIndex > 0) {
@@ -278,18 +239,12 @@
                         }
 
                         // An array-element path whose name is still taken is marked with "_child"
-                        // before the numeric suffix check.
+                        // first. Any clash that is left after that is settled with a number.
                         if (isArrayElement && tablePaths.ContainsKey(name)) {
                             name += "_child";
                         }
 
-                        if (segmentIndex == 0 && tablePaths.ContainsKey(name)) {
-                            int suffix = 2;
-                            while (tablePaths.ContainsKey(name + suffix)) {
-                                suffix++;
-                            }
-                            name = name + suffix;
-                        }
+                        name = FindFreeTableName(tablePaths, name);
 
                         visitedNames.Wu(name, "");
                         tablePaths.Wu(name, path);
@@ -321,7 +276,7 @@
                         // table for /json/a/b excludes "/json/a/b/c" and has parent "/json/a".
                         PathBuilder excludePaths = new PathBuilder();
                         string parentPath = "";
-                        using (ItemEnumerator<string> scan = repeatPaths.c()) {
+                        using (ItemEnumerator<string> scan = namedPaths.c()) {
                             while (scan.MoveNext()) {
                                 string candidate = scan.Current;
                                 if (!candidate.Equals(path)) {
@@ -399,6 +354,74 @@
                     i.PushItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the table that currently holds name to a longer name, so that it can be told apart
+        /// from the path being named. tablePaths must contain name. isArrayElement says whether the
+        /// path being named is an array element. The earlier table never takes a name that belongs
+        /// to a third table, and it keeps its name when it has no segment left to add.
+        /// </summary>
+        private void RenameEarlierTable(StringMap<string, string> tablePaths, StringMap<string, string> visitedNames, string name, bool isArrayElement, string separator) {
+            string existingPath = tablePaths.X(name);
+            string[] existingSegments = GetNameSegments(existingPath, separator);
+            int existingIndex = existingSegments.Length - 1;
+            bool existingIsArray = false;
+            // For an earlier table on the root path, the clashing name itself is the starting point
+            // for its longer name.
+            string existingName = existingPath.Equals("/json") ? name : existingSegments[existingIndex];
+            if (existingName.Equals(NameUtilities.W)) {
+                existingIndex--;
+                if (existingIndex > 0) {
+                    existingName = existingSegments[existingIndex];
+                }
+                existingIsArray = true;
+            }
+
+            // The earlier table's name gains preceding segments until it is longer than the
+            // clashing name or the index reaches 0. Segment 0 is never prepended. A segment equal
+            // to NameUtilities.W is joined with "_child_" instead of the separator.
+            while (existingName.Length <= name.Length && existingIndex > 0) {
+                existingIndex--;
+                if (existingIndex == 0) {
+                    break;
+                }
+                if (existingSegments[existingIndex].Equals(NameUtilities.W)) {
+                    existingName = existingSegments[existingIndex] + "_child_" + existingName;
+                }
+                else {
+                    existingName = existingSegments[existingIndex] + separator + existingName;
+                }
+            }
+
+            // Only an earlier array-element table whose lengthened name is already taken gets
+            // "_child" here, and only when the path being named is not itself an array element.
+            if (!isArrayElement && existingIsArray && tablePaths.ContainsKey(existingName)) {
+                existingName += "_child";
+            }
+
+            // The old entry goes first, so that a table which could not be lengthened gets its own
+            // name back. A name held by a third table is numbered instead of being overwritten.
+            tablePaths.c(name);
+            existingName = FindFreeTableName(tablePaths, existingName);
+            tablePaths.Wu(existingName, existingPath);
+            visitedNames.Wu(existingName, "");
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no table in tablePaths holds it. Otherwise a number is
+        /// appended, starting at 2 and counting up to the first free name.
+        /// </summary>
+        private string FindFreeTableName(StringMap<string, string> tablePaths, string name) {
+            if (!tablePaths.ContainsKey(name)) {
+                return name;
+            }
+
+            int suffix = 2;
+            while (tablePaths.ContainsKey(name + suffix)) {
+                suffix++;
+            }
+            return name + suffix;
         }
 
         /// <summary>
@@ -440,6 +463,23 @@
         }
 
         /// <summary>
+        /// Splits path on "/" into the segments that table names are built from. Dots are replaced
+        /// by separator in every segment, so a name looks the same whether it is the first choice
+        /// or was lengthened later. Segments equal to NameUtilities.W are left alone, because the
+        /// naming code compares against that value.
+        /// </summary>
+        private string[] GetNameSegments(string path, string separator) {
+            string[] segments = StringUtil.wU(path, true, "/");
+            for (int index = 0; index < segments.Length; index++) {
+                if (!segments[index].Equals(NameUtilities.W)) {
+                    segments[index] = StringUtil.wI(segments[index], ".", separator);
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Turns a "/json"-rooted path into a "$" expression. "/json" alone gives "$.". Otherwise
         /// the leading five characters "/json" are dropped, and a path that is "/json" plus nothing
         /// else becomes "".
